A trajectory hit records where the projectile struck, when, and the surface normal, but not how fast or in which direction it was travelling. Code that wants a bounce, a glancing-hit check or impact strength has to work the motion out again elsewhere. Let a hit optionally carry the projectile's velocity at impact, and let it answer whether that velocity is known, how steep the impact is, and what velocity the projectile leaves with, given bounciness and friction. The debug text should show the velocity when known. Hits created without one must behave as they do today.

A hit keeps a normal, a point, a time and optionally an obstacle. That is enough to place the impact but not to respond to it, because every response depends on the incoming motion. Neither constructor accepts a velocity, so whoever builds the hit has to drop it even when it is at hand. The trajectory code already pairs the hit's normal and point with a remaining velocity of its own and extends the path from there, so the two pieces of data are wanted together.

I want the velocity to live on the hit as another readonly field, `ImpactVelocity`. The alternative is a helper that takes the velocity as an argument each time, but then each consumer still has to recover the speed at exactly `HitTime`, which is the awkward part. The code that detects the collision is the natural place to supply it once.

Existing construction has to keep compiling, so the velocity becomes a last optional parameter on both constructors, after `hitTime`. Current calls pass a normal, a point, sometimes an obstacle, and a time, and all of those still bind to the same constructor as before. The default is the zero vector, which I treat as "not known". A nullable vector would separate unknown from truly stationary, but a stationary projectile has no direction to measure or reflect, so the distinction buys nothing and every reader would pay for the unwrapping.

The constructor without an obstacle repeats the assignments of the other one, and a new field would add one more copy. I let it delegate with a null obstacle instead. The null cannot be taken for the float overload, and a `HitObstacle` set to null is the same as one never assigned, so such hits stay as they are.

For the angle I want 0 degrees for a head-on hit and 90 for a grazing one. The raw angle between velocity and normal depends on which way the normal faces, and some surfaces can probably be struck from behind. Take a velocity of (3, -4, 0) on a floor with normal (0, 1, 0): the raw angle is about 143.13 degrees, while with the normal flipped to (0, -1, 0) it is about 36.87. Taking the smaller of the angle and its supplement gives about 36.87 in both cases. With no velocity the property returns 0 explicitly, and since that is also the head-on value, callers should ask `HasImpactVelocity` first.

For the outgoing velocity I split the incoming one into a part along the normal and a part along the surface. `Vector3.Reflect` would do for a perfect mirror bounce, but it expects a unit normal and leaves no room for separate losses in the two directions. Nothing in the constructors normalises the normal, and `Vector3.Project` copes with any length. The split is also indifferent to the sign of the normal.

With the same (3, -4, 0) on the floor, the present class can only hand back the normal, the point, the time and any obstacle with its trigger flag, not the velocity. Under the new code the part into the surface is (0, -4, 0) and the part along it is (3, 0, 0), so the default bounce yields (3, 4, 0). With bounciness 0.5 and friction 0.5 it yields (1.5, 2, 0). Both factors are clamped to the 0 to 1 range, so excessive friction stops the slide rather than reversing it, and a bounce never gains energy. An unknown velocity reflects to zero.

The debug string gains the velocity at its end only when there is one. A hit built without it prints exactly the text it prints now, ending in the trigger flag. One subtlety is that Unity's vector inequality is approximate, so a vanishingly small velocity counts as unknown; at such speeds no useful bounce is left anyway.

Tests should pin the numbers above for both normal directions, a normal of length 2 giving the same bounce as a unit one, and factors outside the range being clamped. They should also check that both constructors without a velocity report it as unknown and leave the debug text as it is. The obstacles and the physics code still have to start passing a velocity before real hits carry one; until then the new answers stay at their unknown values.

@@ -16,6 +16,10 @@
     /// The time along a <see cref="Trajectory"/> at which the hit point is located.
     /// </summary>
     public readonly float HitTime;
+    /// <summary>
+    /// The velocity of the projectile at the moment of impact, or zero when it is not known.
+    /// </summary>
+    public readonly Vector3 ImpactVelocity;
 
     /// <summary>
     /// The Unity3D object hit. Map this to obtain a collider.
@@ -28,10 +32,9 @@
     /// <param name="hitNormal">The normal direction</param>
     /// <param name="hitPoint">The location in space of the hit point</param>
     /// <param name="hitTime">The time along a trajectory at which the hit point is located</param>
-    public TrajectoryHitVO(Vector3 hitNormal, Vector3 hitPoint, float hitTime = float.MaxValue) {
-        HitNormal = hitNormal;
-        HitPoint = hitPoint;
-        HitTime = hitTime;
+    /// <param name="impactVelocity">The velocity of the projectile at the moment of impact, zero if not known</param>
+    public TrajectoryHitVO(Vector3 hitNormal, Vector3 hitPoint, float hitTime = float.MaxValue, Vector3 impactVelocity = default(Vector3))
+        : this(hitNormal, hitPoint, null, hitTime, impactVelocity) {
     }
 
     /// <summary>
@@ -41,11 +44,13 @@
     /// <param name="hitPoint">The location in space of the hit point</param>
     /// <param name="hitObstacle">The types of obstacles the projectile has hit</param>
     /// <param name="hitTime">The time along a <see cref="Trajectory"/> at which the hit point is located</param>
-    public TrajectoryHitVO(Vector3 hitNormal, Vector3 hitPoint, TrajectoryObstacle hitObstacle, float hitTime = float.MaxValue) {
+    /// <param name="impactVelocity">The velocity of the projectile at the moment of impact, zero if not known</param>
+    public TrajectoryHitVO(Vector3 hitNormal, Vector3 hitPoint, TrajectoryObstacle hitObstacle, float hitTime = float.MaxValue, Vector3 impactVelocity = default(Vector3)) {
         HitNormal = hitNormal;
         HitPoint = hitPoint;
         HitTime = hitTime;
         HitObstacle = hitObstacle;
+        ImpactVelocity = impactVelocity;
     }
 
     /// <summary>
@@ -67,9 +72,43 @@
     }
 
     /// <summary>
+    /// Whether or not the velocity at the moment of impact is known.
+    /// </summary>
+    public bool HasImpactVelocity {
+        get {
+            return ImpactVelocity != Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The angle in degrees between the incoming path and the surface normal: 0 is head on, 90 is grazing.
+    /// Also 0 when the impact velocity is not known, see <see cref="HasImpactVelocity"/>.
+    /// </summary>
+    public float ImpactAngle {
+        get {
+            if (!HasImpactVelocity) return 0f;
+            // The normal may face either way, so fold the angle into the 0-90 range
+            float angle = Vector3.Angle(ImpactVelocity, HitNormal);
+            return Mathf.Min(angle, 180f - angle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the velocity with which the projectile leaves the surface, zero if the impact velocity is not known.
+    /// </summary>
+    /// <param name="bounciness">The fraction (0-1) of the speed into the surface that is returned</param>
+    /// <param name="friction">The fraction (0-1) of the speed along the surface that is lost</param>
+    public Vector3 GetReflectedVelocity(float bounciness = 1f, float friction = 0f) {
+        Vector3 intoSurface = Vector3.Project(ImpactVelocity, HitNormal);
+        Vector3 alongSurface = ImpactVelocity - intoSurface;
+        return alongSurface * (1f - Mathf.Clamp01(friction)) - intoSurface * Mathf.Clamp01(bounciness);
+    }
+
+    /// <summary>
     /// Utility method for debugging.
     /// </summary>
     public override string ToString() {
-        return "[TrajectoryHitVO] Normal: " + HitNormal + ", Contact: " + HitPoint + ", Time: " + HitTime + ", HitObstacle: " + (HitObstacle == null ? "None" : HitObstacle.GetType().ToString()) + ", isTrigger: " + IsTrigger;
+        return "[TrajectoryHitVO] Normal: " + HitNormal + ", Contact: " + HitPoint + ", Time: " + HitTime + ", HitObstacle: " + (HitObstacle == null ? "None" : HitObstacle.GetType().ToString()) + ", isTrigger: " + IsTrigger
+            + (HasImpactVelocity ? ", ImpactVelocity: " + ImpactVelocity : "");
     }
 }
